A building's level flag stays active whenever its level is above 0, even when the building has been scrolled far off screen. A flag can also appear before its building has a known screen position, sitting wherever the reused view was last left. City flags should show only while their building is on or just past the edge of the screen, and return when it comes back. Whoever creates a tooltip should be able to choose how far past the edge counts, with existing creation code working unchanged. Level 0 must still hide the flag.

The flag's visibility today rests on a single fact. Update calls SetActive with _building.Level > 0 and then calls UpdatePosition, which turns the building's point into viewport coordinates and writes them to both anchors. Nothing looks at whether those coordinates fall on the screen. A level 2 building panned well to the right still owns an active flag, anchored somewhere past the edge, where nobody can see it.

The second gap comes from pooling. Load takes a view from the pool and activates it, and UpdatePosition only does its work when _building.Loaded and _loaded are both true. If the building's own view is not ready when the tooltip loads, the level check still activates the flag, but no anchors are written. The flag then shows at whatever anchors the recycled object carries, which are probably those of another building. Both gaps have the same cause: visibility ignores position.

So I want visibility to be the conjunction of two facts: the level is above 0, and the building's last computed point lies in view. I keep the second fact in a boolean field, because level refreshes and position refreshes arrive separately, and each has to respect what the other last found. One small method combines the two and is the only place that decides whether a loaded flag is hidden or shown.

The natural place to apply that decision is the end of UpdatePosition. The manager already loops over its tooltips and calls UpdatePosition on each, so flags can leave and return through the same call that moves them, with no new call needed there. Update also ends in UpdatePosition, so a level change settles visibility through the same path, and the separate SetActive in Update can go.

The tempting shortcut is to put the viewport check straight into the SetActive call inside Update. That fails as soon as the camera moves, because a pan goes through UpdatePosition and not through Update. The reverse shortcut, having UpdatePosition activate the flag from the viewport test alone, would bring level 0 flags back whenever their plot scrolls into view. Hence the combined rule, applied in one place.

A bare test against 0 and 1 would be too strict. The anchor is a point while the flag has a size, so a flag could blink out while half of it is still on screen. I widen the range by a margin in viewport units, 0.1 by default, so the accepted range becomes -0.1 to 1.1 on each axis. Deriving the margin from the flag's rectangle would be more exact, but it would depend on the container being a laid-out RectTransform, and it is held here only as a Transform. A plain number is easier to reason about.

The right number depends on how large the flag is drawn, so the margin becomes a trailing optional constructor argument. The manager builds its tooltips with four arguments, and that call keeps compiling and takes the default. Passing 0 hides the flag as soon as its anchor point crosses an edge. A negative value simply shrinks the accepted area, which is a coherent request, so I do not reject it.

Take a level 2 building whose point projects to (1.6, 0.5). Under the present lines both anchors become (1.6, 0.5) and the object is active. Under the new rule 1.6 exceeds 1.1, so the in-view field becomes false, the anchors are left alone and the object is deactivated. If the camera pans until the point is at (0.7, 0.5), the test passes, the anchors are set to that value, and only then is the flag activated, so it never shows at an outdated spot.

At (1.05, 0.5) the default margin keeps the flag active and its anchors keep following the building, exactly as they do now. With a margin of 0 the same point hides it. A building at (0.5, 0.5) with level 3 sees no difference, and one at the same point with level 0 stays hidden, because the level half of the condition is false whatever the position says.

An unloaded building needs some care. When UpdatePosition cannot compute a point, I leave the in-view field at its last value instead of forcing it to false. If a building swaps its own view during an upgrade, a forced false would make the flag flicker off until the new view arrives. Keeping the last answer leaves it where it was. For a freshly taken view there is no earlier answer, so Load resets the field to false and the flag waits until it has been placed.

That waiting relies on a refresh once the building becomes ready. The constructor subscribes Update to the loaded signal, so one comes. I am assuming the building reports Loaded as true by the time that signal fires, which is probably so but worth checking. If it did not, the flag would stay hidden until the next position refresh, whereas today it would be visible in the wrong place until that same refresh.

UpdatePosition can also be called while no view is held, either before Load or after the tooltip has ended. The present guard makes that a no-op, and since I apply visibility outside the guard, the visibility method checks _instance itself. It also compares activeSelf with the wanted state first, so a pan that changes nothing for a given flag does not call SetActive again.

I leave depth out of the test. The viewport result is already cast to Vector2, so only the two screen axes are kept, and a check for points behind the camera would introduce an assumption about camera placement that these lines do not support. Load still activates the pooled object before it is filled in, as it does now. The comment there mentions only level 0 as a reason for hiding it again, so it has to name the screen position too, as do the class comment and the summary on Update.

Tests should pin the combinations: level above 0 inside the range, level above 0 outside it, level 0 inside it, and a level rising from 0 while the building is off screen, which must not show the flag. They should cover points exactly on 0 and 1 with a margin of 0, since the comparison is inclusive, and a point just past 1 with the default margin. A further case should load a tooltip for a building that is not ready, expect a hidden flag, then make the building ready and expect the flag at the right anchors. The last should leave the view and come back, checking that the anchors are current when the flag reappears.

@@ -1,7 +1,10 @@
 /*
- * Drives one pooled level-flag view for a single city building. It shows the level number, hides
- * the flag at level 0, marks whether the next level is buildable, and pins the flag to the
- * building's screen position through viewport anchors. A view exists only between Load and Unload,
+ * Drives one pooled level-flag view for a single city building. It shows the level number, marks
+ * whether the next level is buildable, and pins the flag to the building's screen position through
+ * viewport anchors. The flag is active only while the level is above 0 and the building's point
+ * lies in the camera viewport, widened by a margin because the flag is larger than its anchor
+ * point. A newly loaded view stays hidden until it has been placed for the first time.
+ * A view exists only between Load and Unload,
  * and every refresh is skipped while none is held. The building's loaded and level-changed signals
  * trigger refreshes. Dispose ends the tooltip's child lifetime, which runs Unload and returns the
  * view to the pool.
@@ -29,7 +32,31 @@
         private readonly Lifetime _lifetime;
         private bool _loaded;
 
-        public CityTooltip(Lifetime lifetime, Utils.PrefabPoolFactory prefabPoolFactory, CityBuilding building, Transform container)
+        /// <summary>
+        /// Margin used when the creator gives none. It is in viewport units, so 0.1 is a tenth of
+        /// the viewport's width or height past each edge.
+        /// </summary>
+        public const float DefaultViewportMargin = 0.1f;
+
+        private readonly float _viewportMargin;
+
+        // Result of the last viewport check. It is kept while the building's view is missing, so a
+        // flag that was already placed does not flicker when that view is replaced.
+        private bool _inView;
+
+        /// <summary>
+        /// Creates the tooltip without a view; Load takes one from the pool.
+        /// </summary>
+        /// <param name="lifetime">Parent lifetime; its end also ends the tooltip.</param>
+        /// <param name="prefabPoolFactory">Pool that supplies the flag view.</param>
+        /// <param name="building">Building the flag belongs to.</param>
+        /// <param name="container">Parent transform of the flag view.</param>
+        /// <param name="viewportMargin">
+        /// How far past the viewport edge, in viewport units, the flag stays visible. With 0 it
+        /// hides as soon as its anchor point leaves the screen.
+        /// </param>
+        public CityTooltip(Lifetime lifetime, Utils.PrefabPoolFactory prefabPoolFactory, CityBuilding building, Transform container,
+            float viewportMargin = DefaultViewportMargin)
         {
             _lifetimeDefinition = lifetime.Define();
             _lifetime = _lifetimeDefinition.Lifetime;
@@ -40,6 +67,7 @@
             _prefabPoolFactory = prefabPoolFactory;
             _building = building;
             _container = container;
+            _viewportMargin = viewportMargin;
 
             _building.SubscribeOnLoaded(_lifetime, Update);
             _building.SubscribeOnLevelChanged(_lifetime, Update);
@@ -47,8 +75,12 @@
 
         public void Load()
         {
+            // A recycled view may still carry the anchors of its previous building, so it does not
+            // count as in view until UpdatePosition has placed it.
+            _inView = false;
+
             // The pooled object is activated explicitly here, then Update may hide it again at
-            // level 0.
+            // level 0 or while the building is not on screen.
             _instance = _prefabPoolFactory.Instantiate<BuildingLevelIconComponent>();
             _instance.gameObject.SetActive(true);
 
@@ -71,6 +103,10 @@
             _instance.gameObject.name = "[" + _building.PlaceId + "]" + _building.BuildingType + "-" + _building.Level;
         }
 
+        /// <summary>
+        /// Moves the flag to the building's current screen position and shows or hides it to match.
+        /// While the building's view is missing, the last known position and viewport check stand.
+        /// </summary>
         public void UpdatePosition()
         {
             // Needs both the building's view and this tooltip's own view.
@@ -90,9 +126,17 @@
                 // Viewport coordinates run from 0 to 1. Setting anchorMin and anchorMax to the
                 // same point pins the flag there, so (0.5, 0.5) anchors it at the screen center.
                 var viewportPosition = (Vector2)Game.CityRoot.Viewport.Camera.WorldToViewportPoint(pos);
-                _transfrom.anchorMin = viewportPosition;
-                _transfrom.anchorMax = viewportPosition;
-            }
+                _inView = IsInView(viewportPosition);
+                if (_inView)
+                {
+                    // Placed before it is shown below, so a returning flag never appears at its
+                    // old spot. A flag out of view keeps its old anchors, as nobody sees them.
+                    _transfrom.anchorMin = viewportPosition;
+                    _transfrom.anchorMax = viewportPosition;
+                }
+            }
+
+            ApplyVisibility();
         }
 
         /// <summary>
@@ -132,8 +176,8 @@
         }
 
         /// <summary>
-        /// Refreshes the flag, the level number and visibility, with level 0 hiding the view, then
-        /// the position.
+        /// Refreshes the flag and the level number, then the position. UpdatePosition also settles
+        /// the visibility, so a changed level takes effect there.
         /// </summary>
         private void Update()
         {
@@ -141,9 +185,39 @@
             {
                 UpdateRequirement();
                 _instance.SetLevelNumber(_building.Level);
-                _instance.gameObject.SetActive(_building.Level > 0);
                 UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// Shows the view only when the level is above 0 and the building was in view at the last
+        /// check. Either condition alone is not enough: a level 0 building on screen stays
+        /// hidden, and so does a level 3 building that is scrolled away.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (_instance != null)
+            {
+                bool visible = _building.Level > 0 && _inView;
+                // Positions refresh far more often than visibility changes.
+                if (_instance.gameObject.activeSelf != visible)
+                {
+                    _instance.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a viewport point against the 0 to 1 range widened by the margin on every side,
+        /// edges included. With a margin of 0.1, x = 1.05 is in view and x = 1.6 is not.
+        /// </summary>
+        private bool IsInView(Vector2 viewportPosition)
+        {
+            float min = -_viewportMargin;
+            float max = 1f + _viewportMargin;
+
+            return viewportPosition.x >= min && viewportPosition.x <= max
+                && viewportPosition.y >= min && viewportPosition.y <= max;
         }
 
         /// <summary>
